The page collection only keeps its control in step when pages are added or removed one at a time. Clearing it leaves every page behind as a child of the control, still tied to it, and replacing a page through the list interface leaves the old page there and never puts the new one on. Both should have the same effect as removing and adding, with a replacement inheriting the selection. Emptying the collection, even by removing its last page, should leave no page selected. Callers should also be able to insert a page at a position and assign one by index.

The collection derives from CollectionBase, and all the work of tying a page to its control sits in two hooks. OnInsertComplete sets PageControl, hides the page, adds it to owner.Controls and selects it if nothing in the collection is selected. OnRemoveComplete undoes that and picks a neighbour. CollectionBase has two further ways to change its contents, though, and neither passes through those hooks: Clear calls OnClear and OnClearComplete, and assigning through the IList indexer calls OnSet and OnSetComplete. With only the insert and remove hooks doing the work, the list changes and the control does not.

Take a control with pages A, B and C, B selected, and call Clear. Under the present lines Count drops to 0, yet A, B and C all remain in owner.Controls, each still has PageControl set to the owner, and B still has Selected true, so it most likely stays on screen with no entry in the collection behind it. Under the new lines all three leave owner.Controls, their PageControl becomes null, B's Selected becomes false, and owner.SelectPage is set to null.

Replacement is the same fault in a smaller form. With A and B in the list and A selected, assigning X to position 0 through IList today puts X in the list but never adds it to owner.Controls or gives it an owner, while A stays a child of the control. Afterwards A should be gone from the control, and X should be its child, sitting at index 0 and selected, because A was.

Rather than repeat the bookkeeping in four hooks, I pull it into two private helpers. Attach holds what OnInsertComplete does with a page, including the check that selects it when owner.SelectPage is null or no longer in the collection. Detach holds the four steps of OnRemoveComplete and returns whether the page was selected, since each caller has its own answer to what should be selected next. The order of the calls inside each helper stays as it is now, because the setters on Page and PageControl may depend on it.

For Clear the awkward part is that OnClearComplete receives no pages, and by then the list is empty. Detaching in OnClear would be shorter, but the pages would then leave the control while the collection still contains them, the reverse of what happens on removal. Anything on the control that reacts to a child leaving could see a state it never sees today. So OnClear copies the pages into an array and OnClearComplete detaches them. It takes the array out of the field first, so no reference to the old pages lingers there.

Hiding behind this is the question of what an emptied control has selected. OnRemoveComplete only chooses a new page when Count is above 0, so removing the only page leaves owner.SelectPage untouched, probably still pointing at the removed page. That matters as soon as the same page comes back: Add puts it in the list and hides it, then Contains(owner.SelectPage) is true, so it is not selected again and the control shows nothing. Clearing and then adding the same pages again, a natural way to rebuild or reorder them, would hit exactly this whenever the selected page is the first one added back.

The remedy is to set SelectPage to null when the selected page goes and nothing is left. For removal this falls out of the existing expression: with Count at 0, Math.Min(index, Count - 1) is -1, and the indexer returns null for that, so dropping the Count condition is enough. PageControl passes -1 as the index in its SelectedPageChangeEventArgs when the new value is null, so it appears to expect a null selection. I still have to check that its setter goes all the way through with one, and subscribers to the selection change will probably be notified now when the last page goes.

OnSetComplete then is just Detach on the old page followed by Attach on the new one. If the old page was selected, it is no longer in the collection when Attach makes its check, so the new page takes over the selection; if another page was selected, that one remains. Assigning a page to the position it already holds must do nothing, since otherwise the selected page would be detached and hidden for no reason, so equal references return early. Assigning a page that already sits elsewhere in the collection leaves it in the list twice, just as adding it twice does, and I leave that alone.

With the hook in place, a typed setter on the indexer and an Insert method can safely be thin wrappers over List. The getter keeps returning null outside the bounds, but the setter lets the list throw, because silently dropping an assigned page would hide a mistake; the comment on the indexer has to say so. Insert needs nothing beyond the insert hook, which does its work for any index.

Tests should pin down Clear with a selected page in the middle: no pages left in Controls, PageControl null on each, SelectPage null. They should then add the formerly selected page again and expect it to be selected. Further cases are removing the only page, replacing a selected and an unselected page, assigning a page to its own slot, and inserting at 0 without disturbing the current selection. Removing B from A, B, C while B is selected must still select C.

@@ -7,11 +7,15 @@
     /// The pages of a PageControl. Adding a page makes it a hidden child of the control, and a
     /// page added while no page of the collection is selected becomes the selected one. Removing
     /// a page takes it off the control; when it was selected, the page now at its place (or the
-    /// last one) is selected.
+    /// last one) is selected, or none once the collection is empty. Replacing a page takes the
+    /// old one off the control and adds the new one, which becomes the selected page if the old
+    /// one was. Clearing the collection takes all its pages off the control.
     /// </summary>
     public class PageCollection : CollectionBase
     {
         private PageControl owner;
+        // The pages being cleared, kept between OnClear and OnClearComplete.
+        private Page[] cleared;
 
         public PageCollection(PageControl owner)
         {
@@ -19,7 +23,8 @@
         }
 
         /// <summary>
-        /// Null for an index outside the collection.
+        /// Reading gives null for an index outside the collection; assigning to such an index
+        /// throws an ArgumentOutOfRangeException.
         /// </summary>
         public Page this[int index]
         {
@@ -27,6 +32,10 @@
             {
                 if (index < 0 || index >= Count) return null;
                 return (Page)List[index];
+            }
+            set
+            {
+                List[index] = value;
             }
         }
 
@@ -41,6 +50,11 @@
             {
                 Add(page);
             }
+        }
+
+        public void Insert(int index, Page page)
+        {
+            List.Insert(index, page);
         }
 
         public void Remove(Page page)
@@ -61,7 +75,56 @@
         protected override void OnInsertComplete(int index, object value)
         {
             base.OnInsertComplete(index, value);
-            Page page = (Page)value;
+            Attach((Page)value);
+            owner.Invalidate();
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            if (Detach((Page)value))
+            {
+                // Null when the last page has gone.
+                owner.SelectPage = this[Math.Min(index, Count - 1)];
+            }
+            owner.Invalidate();
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            if (oldValue == newValue) return;
+            Detach((Page)oldValue);
+            Attach((Page)newValue);
+            owner.Invalidate();
+        }
+
+        protected override void OnClear()
+        {
+            base.OnClear();
+            cleared = new Page[Count];
+            List.CopyTo(cleared, 0);
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            Page[] pages = cleared;
+            cleared = null;
+            bool wasSelected = false;
+            foreach (Page page in pages)
+            {
+                if (Detach(page)) wasSelected = true;
+            }
+            if (wasSelected)
+            {
+                owner.SelectPage = null;
+            }
+            owner.Invalidate();
+        }
+
+        private void Attach(Page page)
+        {
             page.PageControl = owner;
             page.Visible = false;
             owner.Controls.Add(page);
@@ -69,22 +132,18 @@
             {
                 owner.SelectPage = page;
             }
-            owner.Invalidate();
         }
 
-        protected override void OnRemoveComplete(int index, object value)
+        /// <summary>
+        /// Takes the page off the control and tells whether it was the selected one.
+        /// </summary>
+        private bool Detach(Page page)
         {
-            base.OnRemoveComplete(index, value);
-            Page page = (Page)value;
             bool wasSelected = page.Selected;
             page.Selected = false;
             owner.Controls.Remove(page);
             page.PageControl = null;
-            if (wasSelected && Count > 0)
-            {
-                owner.SelectPage = this[Math.Min(index, Count - 1)];
-            }
-            owner.Invalidate();
+            return wasSelected;
         }
     }
 }
